The Run method of the GetItemsByType workflow component is harder to read than its job requires. The handling of an ignored typeName includes a check on the string type that can never succeed, and it gets its null from a separate local variable. The same guarded "name = value" debug statement is also spelled out for each setting. Please simplify this so the steps leading to the service call stand out. Log texts and their order, the value sent for typeName in every usage mode, and the errors raised must all stay as they are.

Run starts by resolving typeName into L_typeName and then branches on the usage setting. When the parameter is not ignored, it only writes a debug line. When it is ignored, it asks whether typeof(String).IsValueType holds, throws if so, and otherwise assigns lValue cast to string. String is a reference type, so the throw can never happen, and lValue is an object local set to null a few lines earlier and not touched in between. All that machinery amounts to "an ignored typeName becomes null", and it even needs a two-line comment to say so.

The second source of noise is the debug output. The nsName, overrideDefaultUrl, Url, Timeout and Actual Url messages all have the same shape: test IsDebugEnabled, then log a label, " = " and a value. Five copies of that pair sit between the statements that matter, namely reading the settings and configuring the proxy. Anyone who adds a setting has to copy the guard again and keep the format consistent by hand.

For typeName I turn the condition around, so the ignored case comes first and assigns null directly, with the debug branch as an else-if. I keep the call to typeName.GetValue(data) ahead of the test. Skipping it for an ignored parameter looks tempting, but a value that fails to resolve, or fails the cast to string, raises an exception today even when the usage is IgnoreParam. Dropping the call would change that, and this is meant to be a pure simplification.

For the logging I want a small private helper that takes the data, a name and a value as object, and does the guard and the concatenation itself. A helper taking a finished message would also remove the repetition, but every caller would then build its string even with debugging off. Passing the name and value separately keeps the formatting behind the guard; what remains is boxing a bool and an int once per run, which is negligible next to a web service call. The typeName messages stay as explicit LogDebug calls, because they use a different wording and have a separate form for null.

Take a typeName of "Computer" with usage OptionalParam and debugging on. The present lines log "Param typeName of type = System.String and value = Computer" and pass "Computer" to GetItemsByType; the new lines do the same. With usage IgnoreParam and the same value, the present lines log nothing about the parameter, go through the impossible check and pass null. The new lines also log nothing about it and pass null, by a single assignment.

For the settings, a timeout of 10000 gives "Timeout = 10000" both before and after, and an override flag of true gives "overrideDefaultUrl = True", since concatenating a boxed value uses the same ToString. A null nsName is the case worth checking: concatenating a null string gives "nsName = " with nothing after it, and concatenating a null object gives the same text. So the helper needs no null handling of its own.

One small difference remains. The proxy's Url property is now read for the Actual Url message even when debugging is off, because the argument is evaluated before the helper tests the flag. It is a plain read of a property that Run sets just before, so I expect no effect from it. The order of the messages relative to the reads of Url, UseHTTPS and Timeout does not move, so a log that stops at a failing setting still stops in the same place.

A test should pin down the value that reaches GetItemsByType for an ignored and for an optional typeName, and the exact debug texts in sequence, including a null server name. It should also confirm that none of these messages appear when debugging is off. The helper is private and no public member changes its signature, so workflows that use the component should need no adjustment.

@@ -270,43 +270,30 @@
 		{
 			try
 			{
-				object lValue = null;
-
 				String L_typeName = (string) typeName.GetValue(data);
-				if (_usage_Input_typeName != WebParamUsageType.IgnoreParam)
-				{
-					if (IsDebugEnabled)
-					{
-						if (L_typeName != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "typeName", typeof(String), L_typeName));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "typeName", typeof(String)));
-					}
-				}
-				else
-				{
-					// String is a reference type, so this check is false and an ignored typeName
-					// is set to the null in lValue.
-					if (typeof(String).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
+				if (_usage_Input_typeName == WebParamUsageType.IgnoreParam)
+				{
+					// An ignored typeName is sent as null, whatever value it resolved to.
+					L_typeName = null;
+				}
+				else if (IsDebugEnabled)
+				{
+					if (L_typeName != null)
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "typeName", typeof(String), L_typeName));
 					else
-						L_typeName = (string) lValue;
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "typeName", typeof(String)));
 				}
 
 				String nsName = NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-					LogDebug(data, "nsName = " + nsName);
+				LogDebugValue(data, "nsName", nsName);
 
 				String url = (string)this.Url.GetValue(data);
 				bool useHttps = (bool)UseHTTPS.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
-				if (IsDebugEnabled)
-					LogDebug(data, "Url = " + url);
+				LogDebugValue(data, "overrideDefaultUrl", overrideDefaultUrl);
+				LogDebugValue(data, "Url", url);
 
 				int timeout = (int)this.Timeout.GetValue(data);
-				if (IsDebugEnabled)
-					LogDebug(data, "Timeout = " + timeout);
+				LogDebugValue(data, "Timeout", timeout);
 
 				// No request is made without a token from the process data; a clear exception is
 				// thrown instead.
@@ -331,8 +318,7 @@
 				}
 
 				fooWS.Timeout = timeout;
-				if (IsDebugEnabled)
-					LogDebug(data, "Actual Url = " + fooWS.Url);
+				LogDebugValue(data, "Actual Url", fooWS.Url);
 
     
 				ItemDetails[] svcReturnValue = fooWS.GetItemsByType(L_typeName);
@@ -363,6 +349,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Logs "name = value" when debug logging is on; the text is only built in that case.
+		/// </summary>
+		private void LogDebugValue(JalteZa.Core.Data.IData data, string name, object value)
+		{
+			if (IsDebugEnabled)
+				LogDebug(data, name + " = " + value);
+		}
 	}
 	#endregion
 }
